The music tests only ever use one track, quest. Nothing checks that a second track stays silent until it is asked for, and nothing covers moving from one track to another. A new request arriving while a fade is still running is also untested, and neither is returning to a track that is fading out. These are the cases a game hits whenever it changes scene music.

The audio tests have smaller gaps. Nothing shows that a reused source takes the new clip's volume. Nothing shows that the manager still plays known names after warning about an unknown one.

The music half of these tests builds a MusicManager with two tracks, quest and menu, and a manager volume of 0.8. It then drives FadeTo in two ways. One test fades to quest after a one-second delay with a half-second ramp. The other fades quest in and then fades everything to silence with the empty id. The menu track is created in every scene, but no test looks at it. Whatever the manager does with a track that is not the target goes unchecked, whether it starts it, stops it or leaves it alone. The only check is the blanket Assert.All after the silence fade.

That leaves the most common use of a music manager untested: switching from the track that is playing to a different one. A crossfade has two halves that can each fail. The outgoing track has to come down from where it is and then stop. The incoming track has to start and rise to the manager volume. A manager could pass both current tests and still cut quest off abruptly when menu is requested. It could also fail to stop quest, or leave menu stuck at 0. I want one test that fades quest in, runs a second so it settles at 0.8, and then calls FadeTo("menu", 0f, 0.5f).

The expected numbers come from the same arithmetic the existing tests already rely on. With no delay and a 0.5 s ramp, quest goes from 0.8 toward 0, and menu goes from 0 toward 0.8. After Engine.Run(0.25f) both should sit near 0.4, so I use the same loose window of 0.2 to 0.6 that the silence test uses for its midpoint. Both sources must still be playing at that moment. After a further 0.35 s, which is 0.6 s in total and past the 0.5 s ramp, quest must be stopped at volume 0. Menu must be playing at 0.8 to three places, and TrackId must read "menu". Today that scenario has no assertion at all, so any of those outcomes would slip through.

The second gap is a request that arrives mid-fade. The silence test already holds the principle that "the fade starts from the present volume, with no jump", but only for a fade that begins from a settled state. The harder case is FadeTo("quest", 0f, 1f), then 0.5 s later, with quest about halfway at 0.4, FadeTo("menu", 0f, 0.5f). A manager that remembers the old ramp's start value, or resets the outgoing track to the manager volume before fading it, would jump quest back up to 0.8 for a frame. I capture quest's volume before the second call and run one frame. Then I assert the new volume lies between 0 and that captured value. After another 0.6 s quest must be stopped at 0 and menu must be at 0.8.

The third case is the reverse of giving up on a track: changing one's mind back to it. Quest is fading to silence and is roughly at 0.4 after 0.25 s when FadeTo("quest") is called again. It never reached 0, so it must not have been stopped. It should climb back from where it was rather than restart from 0 or snap to 0.8. I capture the low value, run one frame and assert the volume lies between that low value and 0.8. After 0.6 s I assert that quest is still playing at 0.8 and that TrackId is back to "quest". This pins down that stopping happens only at the end of a completed fade-down and not when it begins.

I considered a crossfade that also has a delay, such as FadeTo("menu", 1f, 0.5f) from a playing quest. The first music test shows that during the wait the incoming track already plays at volume 0. It says nothing about whether the outgoing track holds its volume or starts falling during that wait. Writing an expectation there would invent behaviour, not pin it down, so I leave delayed crossfades alone and keep every new music case at zero delay. The existing arithmetic covers that case unambiguously.

The existing first music test gets one sharper check as well. After fading to quest, music.tracks[1].audioSource, the menu source, must not be playing. That is the simplest form of "only the requested track plays". It costs one line, and it would catch a manager that starts every track at volume 0 and leaves the others running. I keep using tracks[0] and tracks[1] by index, as the current tests do, because the Music helper adds quest first and menu second. Looking tracks up by id would need assumptions about the type of the tracks collection beyond what the file already relies on.

On the audio side, NamedClipPlaysOnFirstIdleOfEightSources already shows source 0 playing Short at 0.4 and later being reused for Long once Short has ended. It checks the clip name and isPlaying after the reuse, but not the volume. A manager that assigns the clip but forgets to set the volume would leave source 0 at 0.4 and still pass. Long was created with the default volume of 1 from Managed. So the reused source must now report 1f, and I add that assertion and mend the comment above it to say so. Under the present lines an implementation leaving 0.4 behind passes. With the new assertion it fails with the expected value 1 and the actual value 0.4.

UnknownNameOnlyWarns checks that "Nope" produces the warning and leaves every source idle. It does not check that the manager is still usable afterwards. A manager that logged the warning and then corrupted its lookup, or left a source marked busy, would pass. I follow the unknown call with audio.Play("BtnClick"). Source 0 must then be playing with a clip named BtnClick, because source 0 is the first idle source, as the eight-source test establishes. The existing Assert.Empty(errors) stays last, so the test still requires that nothing was reported as an error.

Two comments have to follow the new cases. The header describes what the file covers, and it should now say that the music tests switch between tracks and retarget fades in flight. The comment in the Music helper says the manager volume of 0.8 is "why the first music test ends at 0.8". Every new music test also ends at 0.8, so it needs to speak of the music tests in general.

The new tests call only what the file already uses: Music, FadeTo, tracks[i].audioSource, TrackId, Engine.Run, Engine.RunFrames, errors and the xUnit assertions already in use, with Assert.InRange taking a lower and upper bound. The audio additions use GetComponents<AudioSource>() and Play as the existing tests do. No new imports are needed, and no helper signatures change.

Edge cases around timing are handled the way the existing tests handle them. Every midpoint check uses a generous range. Every end state is sampled at least 0.1 s after the ramp's nominal end, so frame quantisation cannot make the assertions flaky. The one-frame checks compare against values read from the sources themselves rather than fixed numbers, so they do not depend on the engine's frame length.

Taken together, the music tests will cover four transitions: into a track after a delay, out of everything, from one track to another, and back to a track that is fading out. The fifth case is a retarget that interrupts an unfinished ramp. The audio tests gain the two checks that close the holes around source reuse and recovery after a warning. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Covers two managers: AudioManager, which plays named clips on a fixed set of eight AudioSources,
- * and MusicManager, which fades tracks chosen by id. Audio and Music each create their manager
- * inside the scene-load callback and fill its clip or track list there before returning it.
+ * and MusicManager, which fades tracks chosen by id. The music tests also switch between tracks,
+ * retarget a fade while it is still running and return to a track that is fading out. Audio and
+ * Music each create their manager inside the scene-load callback and fill its clip or track list
+ * there before returning it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,11 +61,12 @@
         Assert.Equal("Short", sources[0].clip.name);
 
         // After 0.6 s the 0.5 s Short clip has ended, so source 0 is idle again and takes the next
-        // Long.
+        // Long, at Long's own volume of 1 rather than the 0.4 left behind by Short.
         Engine.Run(0.6f);
         audio.Play("Long");
         Assert.Equal("Long", sources[0].clip.name);
         Assert.True(sources[0].isPlaying);
+        Assert.Equal(1f, sources[0].volume);
         Assert.Empty(errors);
     }
 
@@ -76,6 +79,12 @@
 
         Assert.Contains("Missing audio clip name: Nope", log);
         Assert.All(audio.GetComponents<AudioSource>(), s => Assert.False(s.isPlaying));
+
+        // The warning leaves the manager usable: a known name still plays on the first source.
+        audio.Play("BtnClick");
+        AudioSource first = audio.GetComponents<AudioSource>()[0];
+        Assert.True(first.isPlaying);
+        Assert.Equal("BtnClick", first.clip.name);
         Assert.Empty(errors);
     }
 
@@ -108,6 +117,36 @@
 
         Assert.Equal(0.8f, quest.volume, 3);
         Assert.Equal("quest", music.TrackId);
+        // Menu was never asked for, so it stays silent.
+        Assert.False(music.tracks[1].audioSource.isPlaying);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void MusicCrossfadesToAnotherTrack()
+    {
+        MusicManager music = Music();
+        music.FadeTo("quest", 0f, 0.5f);
+        Engine.Run(1f);
+        AudioSource quest = music.tracks[0].audioSource;
+        AudioSource menu = music.tracks[1].audioSource;
+        Assert.False(menu.isPlaying);
+
+        // With no delay both ramps last 0.5 s: quest comes down from 0.8 while menu goes up from
+        // 0, so at 0.25 s both sit near 0.4, and by 0.6 s quest is stopped and menu is at 0.8.
+        music.FadeTo("menu", 0f, 0.5f);
+        Engine.Run(0.25f);
+        Assert.True(quest.isPlaying);
+        Assert.True(menu.isPlaying);
+        Assert.InRange(quest.volume, 0.2f, 0.6f);
+        Assert.InRange(menu.volume, 0.2f, 0.6f);
+        Engine.Run(0.35f);
+
+        Assert.False(quest.isPlaying);
+        Assert.Equal(0f, quest.volume);
+        Assert.True(menu.isPlaying);
+        Assert.Equal(0.8f, menu.volume, 3);
+        Assert.Equal("menu", music.TrackId);
         Assert.Empty(errors);
     }
 
@@ -132,6 +171,56 @@
         Assert.All(music.tracks, t => Assert.False(t.audioSource.isPlaying));
         Assert.All(music.tracks, t => Assert.Equal(0f, t.audioSource.volume));
         Assert.Equal("", music.TrackId);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void MusicRetargetedMidFadeStartsFromPresentVolume()
+    {
+        MusicManager music = Music();
+        // Halfway through a one-second ramp quest sits near 0.4.
+        music.FadeTo("quest", 0f, 1f);
+        Engine.Run(0.5f);
+        AudioSource quest = music.tracks[0].audioSource;
+        AudioSource menu = music.tracks[1].audioSource;
+        Assert.InRange(quest.volume, 0.3f, 0.5f);
+        float before = quest.volume;
+
+        music.FadeTo("menu", 0f, 0.5f);
+        Engine.RunFrames(1);
+        Assert.InRange(quest.volume, 0f, before); // no jump back up to 0.8 before fading out
+        Assert.True(menu.isPlaying);
+        Engine.Run(0.6f);
+
+        Assert.False(quest.isPlaying);
+        Assert.Equal(0f, quest.volume);
+        Assert.Equal(0.8f, menu.volume, 3);
+        Assert.Equal("menu", music.TrackId);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void MusicReturningToFadingTrackKeepsItPlaying()
+    {
+        MusicManager music = Music();
+        music.FadeTo("quest", 0f, 0.5f);
+        Engine.Run(1f);
+        AudioSource quest = music.tracks[0].audioSource;
+
+        music.FadeTo("", 0f, 0.5f);
+        Engine.Run(0.25f);
+        float low = quest.volume;
+        Assert.InRange(low, 0.2f, 0.6f);
+
+        // Quest never reached silence, so it keeps playing and climbs back from where it was.
+        music.FadeTo("quest", 0f, 0.5f);
+        Engine.RunFrames(1);
+        Assert.InRange(quest.volume, low, 0.8f);
+        Engine.Run(0.6f);
+
+        Assert.True(quest.isPlaying);
+        Assert.Equal(0.8f, quest.volume, 3);
+        Assert.Equal("quest", music.TrackId);
         Assert.Empty(errors);
     }
 
@@ -141,7 +230,7 @@
         Engine.LoadScene(() =>
         {
             music = new GameObject("MusicManager").AddComponent<MusicManager>();
-            // Tracks fade up to this volume, which is why the first music test ends at 0.8.
+            // Tracks fade up to this volume, which is why the music tests rise to 0.8.
             music.volume = 0.8f;
             foreach (string id in new string[] { "quest", "menu" })
             {
